Two tests in the shop tests change shared rows and do not reliably put them back. The shop settings test saves a price index of 1.25, "MM" and "G" units, stock enabled, a 64 pixel cart size and a custom size, and never restores the earlier settings, so every later run and every other test sees the altered shop. The payments test puts other runs' payment methods back only after all its assertions pass, so one failing assertion loses those rows for good. Both tests should leave the shared rows as they found them, whether their assertions pass or fail.

The assembly attribute turns off parallel runs so that tests touching shared rows, the payment list and the shop setting, never overlap with tests that read them. Running one at a time only helps if each test also hands those rows back as it found them. Two tests here do not manage that, each in a different way.

The shop settings test reads the current settings and builds a new `IShopSetting` that keeps the currency, culture and delivery days. It then sets `PriceIndex` to 1.25m, `SizeUnit` to "MM", `WeightUnit` to "G", `EnableStock` to true, a 64 by 64 cart size and one custom size with a unique name, and puts it with `Shop.Save<IShopSettingRepository>`. The second scope reads it back and asserts. Nothing restores what was there before. Say the shop had a price index of 1, "CM", "KG" and stock off. After this test it has 1.25, "MM", "G" and stock on, and keeps them for the rest of the run and for any later run on the same database. A test elsewhere that computes prices or checks stock now sees a shop it never set up.

The payments test has a different flaw. It keeps the payments of other runs in `others`, syncs, and then in the third scope first asserts and then posts back the removed methods. The posting loop is the last thing in that scope. If `Single` finds no `TestPaymentMethod`, or the headline or a flag does not match, the exception leaves the scope before the loop runs. Suppose another run's method is in `others` and the sync removes it. If the test method is then missing, `Single` throws and that method is gone from the table. Restoring should not depend on the assertions passing.

The fix has the same shape in both tests. The restore moves into a `finally` around the work that can fail, and it runs in a `Shop.Scope` of its own. A separate scope matters because the asserting scope ends with an exception when it fails, and I would not count on that scope still storing posts made in a `finally` inside it. A fresh scope after the failed one starts clean.

For payments, the `try` takes both the sync scope and the asserting scope. If `SyncPayments` itself throws after removing something, the restore still runs. The assertions stay as they are, word for word, one level deeper. The `finally` opens a new scope, queries the payments again, and posts only those in `others` whose method name is no longer stored. This is the same filter the loop uses today, now computed from a fresh query. When the sync kept a method, or the restore has nothing to do because the sync threw before removing anything, nothing is posted twice. `others` is still loaded in its own first scope and used in a later one, as it is today.

Shop settings need more, because no copy of the old settings exists yet. I read them in a new scope before the one that changes them, and return a copy from that scope the same way the ticket test returns an id. The copy is a plain object built with `Shop.New`, so later scopes can read its values without relying on lazy loading from the scope that read them.

For the copy I write two small helpers next to `Size`. `CopySettings` creates a new `IShopSetting` and carries over the fields this test sets: currency, culture, delivery days, price index, the two units, the stock flag and the image settings. `CopySize` creates a new `IImageSize` with the same name, width and height. `Size` cannot serve here, because it always makes square sizes and a stored size need not be square.

The restore calls `CopySettings(previous)` inside the restoring scope. So the object handed to `repo.Put` is created in the scope that saves it, just as the test's own setting is. I would rather not pass an instance built under one scope to a repository in another.

Edge cases shape the helpers. The cart size may never have been set before this test first ran, so `CopySize` returns null for null, and the restored setting then has no cart size as before. `CustomSizes` may be null on a fresh shop. The copy keeps it null and otherwise maps each size through `CopySize` into a new list. `ImageSettings` itself is not guarded, because the existing first scope already reads `current.ImageSettings.Thumbnail` without a check, so the test already assumes it is present.

For the settings test, the `try` wraps only the asserting scope. The first scope does all its changes in memory and calls `Put` last. If something before `Put` throws, nothing has been stored. If `Put` throws, the setting is probably not stored either. So the window in which the shop holds the test's values without a restore coming is the asserting scope, and that is what the `finally` covers. This also keeps the change to the first scope at zero: its comments stay true, because currency, culture and delivery days still stay as they are during the test.

I considered simply putting back fixed known values at the end, such as a price index of 1. The code does not say what the shop started with, and other runs or setups may use different values. Only a copy taken at the start brings back exactly what was there. I also considered restoring by putting the loaded `current` object back, but it belongs to the scope that loaded it and may carry state I cannot reason about from here.

With the fix, the settings example runs like this. The first scope copies 1, "CM", "KG", stock off and the existing sizes. The test saves 1.25, "MM", "G", stock on and asserts 64 and 80 as before. The `finally` then puts 1, "CM", "KG", stock off and the earlier sizes back. If the 80 pixel assertion fails, the same put still runs and the failure still reports. Whether the unique custom size vanishes depends on `Put` replacing the list rather than merging it. The unique name with `Single(i => i.Name == sizeName)` suggests that is probably so, but it still has to be checked, and I say nothing about it in the comments. In the payments example, the removed method is posted back in the `finally` scope whether `Single` passes or throws.

The header comment says the tests split their work into scopes and reload in later ones. I extend it with a sentence saying the shared rows a test changes are put back in a last scope that runs even when an assertion fails. The comment above `others` gets the same point. The old comment before the posting loop moves into the `finally` with its wording kept. No assertion is dropped or loosened, and the ticket test is left alone because it works on a customer of its own.

@@ -4,7 +4,9 @@
  * admin reply to closing and deletion. The assembly attribute runs the tests one at a time, so
  * these tests, which change shared rows such as the payment list and the shop setting, never run
  * alongside others that read those rows. Each test splits its work into separate Shop.Scope calls
- * and reloads in the later ones, so the assertions check stored data.
+ * and reloads in the later ones, so the assertions check stored data. The shared rows a test changes,
+ * the payment list and the shop setting, are put back in a last scope of their own, which runs even
+ * when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -27,32 +29,45 @@
             // below.
             var stale = Shop.Payment();
             // Payments of other test runs on this database (whose add-ins are not installed here)
-            // are put back afterwards.
+            // are put back afterwards, also when the sync or an assertion fails.
             var others = Shop.Scope(host => host.QueryPayments().Where(i => i.MethodName != stale).ToList());
-            Shop.Scope(host => host.SyncPayments());
-            Shop.Scope(host =>
-            {
-                var payments = host.QueryPayments().ToList();
-                Assert.DoesNotContain(payments, i => i.MethodName == stale);
-                // A newly installed method is stored disabled.
-                var test = payments.Single(i => i.MethodName == TestPaymentMethod.MethodName);
-                Assert.Equal("Test payment", test.HeadLine);
-                Assert.False(test.IsEnable);
-                Assert.True(test.IsRedirect);
-                Assert.IsType<TestPaymentMethod>(IPaymentAction.FindMethod(test));
-                // Only the methods the sync removed are posted back; those still present after the
-                // sync are skipped, so none is stored twice.
-                foreach (var payment in others.Where(i => !payments.Any(p => p.MethodName == i.MethodName)))
-                {
-                    host.Post(payment);
-                }
-            });
+            try
+            {
+                Shop.Scope(host => host.SyncPayments());
+                Shop.Scope(host =>
+                {
+                    var payments = host.QueryPayments().ToList();
+                    Assert.DoesNotContain(payments, i => i.MethodName == stale);
+                    // A newly installed method is stored disabled.
+                    var test = payments.Single(i => i.MethodName == TestPaymentMethod.MethodName);
+                    Assert.Equal("Test payment", test.HeadLine);
+                    Assert.False(test.IsEnable);
+                    Assert.True(test.IsRedirect);
+                    Assert.IsType<TestPaymentMethod>(IPaymentAction.FindMethod(test));
+                });
+            }
+            finally
+            {
+                Shop.Scope(host =>
+                {
+                    var payments = host.QueryPayments().ToList();
+                    // Only the methods the sync removed are posted back; those still present after
+                    // the sync are skipped, so none is stored twice.
+                    foreach (var payment in others.Where(i => !payments.Any(p => p.MethodName == i.MethodName)))
+                    {
+                        host.Post(payment);
+                    }
+                });
+            }
         }
 
         [Fact]
         public void Shop_settings_are_saved_with_their_image_sizes()
         {
             var sizeName = Shop.Unique("size");
+            // The settings in place before the test are copied first and put back at the end, so the
+            // price index, units and image sizes set below do not stay behind for the other tests.
+            var previous = Shop.Scope(host => CopySettings(host.GetShopSettings()));
             Shop.Scope(host =>
             {
                 var current = host.GetShopSettings();
@@ -79,13 +94,25 @@
                 Shop.Save<IShopSettingRepository>(repo => repo.Put(setting));
             });
 
-            Shop.Scope(host =>
-            {
-                var setting = host.GetShopSettings();
-                Assert.Equal(64m, setting.ImageSettings.Cart.Width);
-                Assert.Equal(80m, setting.ImageSettings.CustomSizes.Single(i => i.Name == sizeName).Height);
-                Assert.Equal("Thumnail", setting.ImageSettings.Thumbnail.Name);
-            });
+            try
+            {
+                Shop.Scope(host =>
+                {
+                    var setting = host.GetShopSettings();
+                    Assert.Equal(64m, setting.ImageSettings.Cart.Width);
+                    Assert.Equal(80m, setting.ImageSettings.CustomSizes.Single(i => i.Name == sizeName).Height);
+                    Assert.Equal("Thumnail", setting.ImageSettings.Thumbnail.Name);
+                });
+            }
+            finally
+            {
+                // The earlier settings are put back in a scope of their own, also when an assertion
+                // above fails; the copy is built again here so the saved object belongs to this scope.
+                Shop.Scope(host =>
+                {
+                    Shop.Save<IShopSettingRepository>(repo => repo.Put(CopySettings(previous)));
+                });
+            }
         }
 
         /// <summary>
@@ -97,6 +124,49 @@
             size.Name = name;
             size.Width = pixels;
             size.Height = pixels;
+            return size;
+        }
+
+        /// <summary>
+        /// Builds a new shop setting with the values of the given one, image sizes included, so
+        /// settings read in one scope can be put back in another.
+        /// </summary>
+        private static IShopSetting CopySettings(IShopSetting from)
+        {
+            var setting = Shop.New<IShopSetting>();
+            setting.CurrencyISOCode = from.CurrencyISOCode;
+            setting.ThreadCulture = from.ThreadCulture;
+            setting.DefaultDeliveryDays = from.DefaultDeliveryDays;
+            setting.PriceIndex = from.PriceIndex;
+            setting.SizeUnit = from.SizeUnit;
+            setting.WeightUnit = from.WeightUnit;
+            setting.EnableStock = from.EnableStock;
+            var images = Shop.New<IImageSettings>();
+            images.Thumbnail = CopySize(from.ImageSettings.Thumbnail);
+            images.Detail = CopySize(from.ImageSettings.Detail);
+            images.List = CopySize(from.ImageSettings.List);
+            images.Cart = CopySize(from.ImageSettings.Cart);
+            images.CustomSizes = from.ImageSettings.CustomSizes == null
+                ? null
+                : from.ImageSettings.CustomSizes.Select(i => CopySize(i)).ToList();
+            setting.ImageSettings = images;
+            return setting;
+        }
+
+        /// <summary>
+        /// Builds a new image size with the name, width and height of the given one; a size that
+        /// was never set stays unset.
+        /// </summary>
+        private static IImageSize CopySize(IImageSize from)
+        {
+            if (from == null)
+            {
+                return null;
+            }
+            var size = Shop.New<IImageSize>();
+            size.Name = from.Name;
+            size.Width = from.Width;
+            size.Height = from.Height;
             return size;
         }
 
